The page preview works out where each copy goes in two places: once while drawing during the drag, and again when handing over the points for the real placement. Both use the same counted loop and the same index arithmetic, so a later change to the page layout could reach one and miss the other, and the preview would then no longer match the drawing. We want the spacing rule stated once, with preview and placement both following from it, and the drawing code easier to read. Copy positions, their order, the minimum of one page and the preview's appearance must stay as they are.

The class keeps a count and a step, and every time it needs page positions it walks an index from zero up to the count and computes basePoint + pageOffset.MultiplyBy(i). That happens in EnumeratePositions, and the same expression appears again inside WorldDraw, where baseOffset is then subtracted. The two agree today, so there is no wrong result to repair. The weakness is that nothing makes them agree: the preview is only truthful as long as somebody keeps two copies of one formula in step.

This matters because the two results serve different moments of one operation. WorldDraw shows the user where the pages will land, and the directory generator takes jig.EnumeratePositions().ToList() as its base points. If someone later changed the layout in the enumeration alone, say to wrap pages into rows, the drag would still show a single line of pages and the user would confirm something other than what they get.

Looking at what varies, count and step are fixed when the object is constructed, and only basePoint moves during the drag. So the index arithmetic does not belong in the methods that run later. I can turn count and step into an array of shifts from the first page in the constructor, using Enumerable.Range and Select, and drop the two fields that existed only to feed the loops. After that a position is simply the base point plus a shift, which is how one would describe the layout aloud.

The smaller alternative is to leave the iterator alone and have WorldDraw loop over it. That removes the duplicate formula, but keeps the count, the step and a hand-written index loop for something that never changes after construction. Storing finished positions instead of shifts would be wrong, because they would have to be rebuilt on every pick. Shifts are the part that is really constant, so they are the right thing to keep.

Laziness needs some care. The present iterator reads basePoint while it is being walked, so a sequence obtained before the drag and listed afterwards reflects the final pick. Select over the array with a lambda that reads the basePoint field behaves the same way, since the field is looked up for each element. I want a short comment saying so, because a ToArray added there in good faith would quietly freeze the points. In the constructor the opposite holds: the shifts should be materialised at once, as their inputs do not change.

Take a base point of (100,50,0), a step of (210,0,0), three copies and a reference offset of (10,5,0). The present loops yield (100,50,0), (310,50,0) and (520,50,0), and draw references at (90,45,0), (300,45,0) and (510,45,0). With the new lines the shifts are (0,0,0), (210,0,0) and (420,0,0); adding the base gives the same three points, and subtracting the offset gives the same three references. The operations also run in the same order, multiply, add, subtract, so I expect no rounding difference either.

The lower bound has to survive the move. With copies equal to 0 or -2, Math.Max(1, copies) gives 1 today, and one page is shown at the base point. The same expression now supplies the length of the range, so there is a single zero shift and a single page; it also means Enumerable.Range never receives a negative count. The array does cost memory proportional to the number of pages, but the generator already lists every position, so that is nothing new in kind.

In WorldDraw the loop body is mostly about building and disposing a temporary reference, nested inside a transaction and an index loop. I move that into a private DrawPage method which takes the page position and applies baseOffset itself, leaving the loop to say that each position gets a page. I keep one reference per page, and I keep the explicit unit scale and zero rotation, because this is about readability and not about relying on library defaults. The block definition is still opened in the transaction before anything is drawn, since dropping that could change how an invalid id fails. The opening comment describes the old split of work, so it has to be rewritten, and System.Linq has to be imported.

A test should pin the positions for several copies, for a count of zero or below, and for a zero step, where every point equals the base. It should also check that an enumeration taken before the base point changes gives the new points when walked afterwards. That last case probably needs a way to drive the sampler, so it may have to be checked by hand in the CAD host, together with a look that the placed pages land where the preview showed them.

@@ -1,12 +1,13 @@
 /*
  * Previews several copies of one block, a fixed step apart, while the user picks where the first
- * copy goes. Sampler stores the picked base point. WorldDraw opens the block definition in a
- * transaction and draws a temporary reference for each copy at base + i × step − offset.
- * EnumeratePositions yields the same base + i × step points, without the offset, so the copies can
- * be placed once the drag ends.
+ * copy goes. The constructor works out each copy's shift from the first one, i × step. Sampler
+ * stores the picked base point. EnumeratePositions adds the shifts to it, which gives the points
+ * where the copies can be placed once the drag ends. WorldDraw opens the block definition in a
+ * transaction and draws a temporary reference at each of those points, moved back by the offset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZwSoft.ZwCAD.DatabaseServices;
 using ZwSoft.ZwCAD.EditorInput;
 using ZwSoft.ZwCAD.Geometry;
@@ -18,8 +19,8 @@
 		private readonly Database database;
 		private readonly ObjectId blockId;
 		private readonly Vector3d baseOffset;
-		private readonly int count;
-		private readonly Vector3d pageOffset;
+		// How far each copy lies from the first one, in page order.
+		private readonly Vector3d[] pageShifts;
 		private Point3d basePoint;
 
 		public PageBlockJig(Database db, ObjectId blockDefinitionId, Vector3d referenceOffset, int copies, Vector3d step)
@@ -28,22 +29,18 @@
 			blockId = blockDefinitionId;
 			baseOffset = referenceOffset;
 			// A copy count below one is raised to one, so at least one page is shown.
-			count = Math.Max(1, copies);
-			pageOffset = step;
+			// Example: step (210,0,0) and three copies give (0,0,0), (210,0,0) and (420,0,0).
+			pageShifts = Enumerable.Range(0, Math.Max(1, copies))
+				.Select(i => step.MultiplyBy(i))
+				.ToArray();
 			basePoint = Point3d.Origin;
 		}
 
 		public Point3d GetBasePoint() => basePoint;
 
-		public IEnumerable<Point3d> EnumeratePositions()
-		{
-			for (int i = 0; i < count; i++)
-			{
-				// Example: step (210,0,0) and three copies give base, base+(210,0,0) and
-				// base+(420,0,0).
-				yield return basePoint + pageOffset.MultiplyBy(i);
-			}
-		}
+		// The base point is read while the sequence is walked, so a sequence taken before the drag
+		// still follows the last pick.
+		public IEnumerable<Point3d> EnumeratePositions() => pageShifts.Select(shift => basePoint + shift);
 
 		protected override SamplerStatus Sampler(JigPrompts prompts)
 		{
@@ -66,20 +63,25 @@
 			using (Transaction transaction = database.TransactionManager.StartTransaction())
 			{
 				BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockId, OpenMode.ForRead);
-				for (int i = 0; i < count; i++)
+				foreach (Point3d position in EnumeratePositions())
 				{
-					// Each reference is built only for drawing and is disposed straight away; the
-					// shown code never adds it to the database.
-					using (BlockReference blockReference = new BlockReference(basePoint + pageOffset.MultiplyBy(i) - baseOffset, blockId))
-					{
-						blockReference.ScaleFactors = new Scale3d(1.0);
-						blockReference.Rotation = 0.0;
-						worldDraw.Geometry.Draw(blockReference);
-					}
+					DrawPage(worldDraw, position);
 				}
 				transaction.Commit();
 			}
 			return true;
 		}
+
+		private void DrawPage(ZwSoft.ZwCAD.GraphicsInterface.WorldDraw worldDraw, Point3d position)
+		{
+			// The reference is built only for drawing and is disposed straight away; it is never
+			// added to the database.
+			using (BlockReference blockReference = new BlockReference(position - baseOffset, blockId))
+			{
+				blockReference.ScaleFactors = new Scale3d(1.0);
+				blockReference.Rotation = 0.0;
+				worldDraw.Geometry.Draw(blockReference);
+			}
+		}
 	}
 }
